The login page constructor works out the iOS status-bar and footer heights in a way that is hard to read. It asks the device-info service the same iPhone X question twice in one call, and the bare numbers 30, 20 and 0 say nothing about what they stand for. The Android soft-input call is also written out in full in two places, with only the mode differing.

I want this tidied so each height is decided once, with named values, and the soft-input setting goes through one shared path. The bar heights on every platform and the Pan/Resize switching must stay exactly as they are.

The constructor sizes two bars by hand because the iOS safe area is switched off. On iOS it calls updateValuesForHeaderAndFooter with two conditional expressions. Each one calls DependencyService.Get<IDeviceInfo>().IsIphoneXDevice() on its own, so one decision makes two service lookups and two device queries. Every other platform goes through an else branch that passes 0 and 0. The numbers 30, 20 and 0 sit inline, and the only thing that explains them is the comment above the call.

A separate piece of duplication sits in the soft-input handling. The constructor calls AndroidApplication.SetWindowSoftInputModeAdjust with Xamarin.Forms.Application.Current and Pan. CleanupPage repeats the same long call with Resize. The two calls are a pair: one switches the app-wide mode when the page is built, the other restores it when the page is cleaned up. Writing both out in full hides that they belong together. It also makes it easy for a later change to alter one and miss the other, for example by passing a different application instance.

For the heights, I start with local headerHeight and footerHeight at zero. Inside the iOS branch I ask IsIphoneXDevice once, keep the answer in a bool, and pick both heights from it. After that there is a single call to updateValuesForHeaderAndFooter. This removes the else branch, because Android and any other platform simply keep the zeros. I also considered making updateValuesForHeaderAndFooter take the bool itself. I rejected that because the method is public and takes plain heights, and the page or a test may well call it with other values. Its signature stays as it is.

The four heights become private constants at the top of the class: IphoneXHeaderHeight and IphoneXFooterHeight at 30, IphoneHeaderHeight at 20, and IphoneFooterHeight at 0. A zero footer constant looks slightly odd. Naming it still states that a non-notched iPhone deliberately has no footer, rather than leaving a literal 0 that reads like a placeholder. A short comment above the constants takes over the explanation that the old inline comment gave. That old comment then goes, since it would only repeat the constants. The comment about the user-name and password entries getting NextView and the return key from their field classes still describes the page, so I keep it right after the height logic.

For the soft-input mode, a private static SetSoftInputMode(WindowSoftInputModeAdjust mode) wraps the application-wide call. The constructor passes Pan and CleanupPage passes Resize. The comments at both call sites still hold: the constructor's explains why Pan is used, and CleanupPage's explains that Resize comes back once the page is gone. The helper carries one comment noting that the setting belongs to the application rather than the page. It is static because it touches no page state. The AndroidApplication alias stays in use inside the helper, so the using list does not change.

Concrete values. On an iPhone X class device, the present code calls IsIphoneXDevice twice, gets true both times, and passes (30, 30). The new code calls it once and passes IphoneXHeaderHeight and IphoneXFooterHeight, which is again (30, 30). On an older iPhone both versions give (20, 0). On Android the old else branch passes (0, 0), and the new code passes the untouched initial values, also (0, 0). The soft-input mode is still Pan after construction and Resize after CleanupPage.

The one behavioural difference is in a corner case. If the device-info service ever answered differently between two calls, the old code could mix a notched header with a flat footer. With a single query that combination can no longer happen. Callers that construct the page, such as the view test doing new LoginPage(), or that register it with the navigator under ViewKey.Login, see the same public surface. The signatures of the constructor, updateValuesForHeaderAndFooter, CleanupPage and the two empty Completed handlers the XAML probably wires up are all left alone.

A test worth having builds the page under each runtime platform, with a stub IDeviceInfo answering true and then false. It should check that PseudoStatusBar and FooterBar end up with HeightRequest 30/30, 20/0 and 0/0. It should also check that the stub's IsIphoneXDevice is hit exactly once on iOS. Where the Android platform-specific value can be read back, a second check is that it is Pan after construction and Resize after CleanupPage.

@@ -14,6 +14,12 @@
 {
 	public partial class LoginPage : ModalPage, IPageLifetime
 	{
+        // Bar heights used while the iOS safe area is off: iPhone X class devices need room for
+        // the notch and the home indicator, other iPhones only for the status bar and no footer.
+        private const double IphoneXHeaderHeight = 30;
+        private const double IphoneXFooterHeight = 30;
+        private const double IphoneHeaderHeight = 20;
+        private const double IphoneFooterHeight = 0;
         
         /// <summary>
         /// Инициализирует новый экземпляр класса
@@ -25,21 +31,22 @@
             InitializeComponent();
             // Pan shifts the whole window up when the keyboard opens instead of resizing it, so
             // the bars keep their set heights.
-            AndroidApplication.SetWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current, WindowSoftInputModeAdjust.Pan);
+            SetSoftInputMode(WindowSoftInputModeAdjust.Pan);
             // Safe area is off, so the page draws under the status bar and notch; the two bars
             // supply that padding by hand.
             iOSPage.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), false);
 
+            // Other platforms keep the safe area handling of their own, so both bars stay at zero.
+            double headerHeight = 0;
+            double footerHeight = 0;
             if (Device.RuntimePlatform == Device.iOS)
-            { 
-                // iPhone X class devices get 30 top and 30 bottom; other iPhones get 20 top and no
-                // footer.
-                updateValuesForHeaderAndFooter( DependencyService.Get<IDeviceInfo>().IsIphoneXDevice() ? 30 : 20, DependencyService.Get<IDeviceInfo>().IsIphoneXDevice() ? 30 : 0);
+            {
+                // Asked once so the header and footer always agree on the device kind.
+                bool isIphoneX = DependencyService.Get<IDeviceInfo>().IsIphoneXDevice();
+                headerHeight = isIphoneX ? IphoneXHeaderHeight : IphoneHeaderHeight;
+                footerHeight = isIphoneX ? IphoneXFooterHeight : IphoneFooterHeight;
             }
-            else
-            { 
-                updateValuesForHeaderAndFooter(0, 0);
-            }
+            updateValuesForHeaderAndFooter(headerHeight, footerHeight);
             // The user-name and password entries come from AcctNumberEntryFields or
             // EmailEntryFields, which set NextView and the return key themselves.
         }
@@ -53,11 +60,20 @@
             FooterBar.HeightRequest = footerValue;
         }
 
+        /// <summary>
+        /// Задаёт реакцию окна Android на появление клавиатуры
+        /// </summary>
+        private static void SetSoftInputMode(WindowSoftInputModeAdjust mode)
+        {
+            // The mode is set on the application, not the page, so it applies to every page.
+            AndroidApplication.SetWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current, mode);
+        }
+
         /// <inheritdoc />
 		public new void CleanupPage()
 		{
 			// Pan from the constructor is app-wide, so the app's Resize comes back with this page gone.
-			AndroidApplication.SetWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current, WindowSoftInputModeAdjust.Resize);
+			SetSoftInputMode(WindowSoftInputModeAdjust.Resize);
 			BindingContext = null;
 		}
 
